The log tests leave real behaviour unchecked. The first test is named for lines landing in today's file, but it never checks which file they land in or that they keep the order they were written in. It also mixes the line-format check with the missing-folder scenario. That scenario only shows that the daily and error writes don't throw. It does not check the exception log, whether logging recovers once the folder is back, or whether lines written while the folder was gone stay out of the log. The tests should cover all of this, with each concern in its own case.

The first test captures the length of the current log, writes an info line, an error line and an exception line, and reads back what was appended since `start`. It then checks the two daily lines against the `[yyyy-MM-dd HH:mm:ss | LEVEL] : text` pattern and checks the exception log for `at Somewhere():went wrong`. It then moves the log folder aside, writes two lines and moves the folder back in a `finally`. That last part has no assertion. The only thing it proves is that `WriteLog` and `WriteErr` throw nothing while the folder is missing.

The method's name promises more than its body checks. "Land in today's file" is never asserted. The content comes back through `TestFiles.LogSince`, which probably reads the current daily file, but nothing pins the file's name. The cleanup test relies on the `eventlog_win_yyyyMMdd.log` shape, as its fixtures `eventlog_win_20000101.log` and `eventlog_win_20000102.log` show. If the daily file were named some other way, cleanup would quietly stop applying to real logs and neither test would notice. The order of the lines is also unchecked, so a writer that reordered or buffered them differently would still pass.

The missing-folder scenario covers only half of its own comment. It shows that writes fail quietly, but not that logging works again afterwards, and not that the lost lines stay lost. They should not be queued and flushed into the restored file later. `ExceptionWrite` is also never called while the folder is gone, even though it writes into the same folder and callers probably use it from error paths, where a throw would hurt most.

I am splitting the first test in two rather than adding more steps to its tail. A failure in the format assertions currently stops the test before the missing-folder part runs, so one bug hides the other. A separate fact for the folder scenario reports on its own. Both facts sit in the same class, so xUnit runs them one after the other and the folder move cannot race the other test in this class. The header comment says "Both tests", which becomes false, so it changes to cover all the tests and now mentions the folder coming back.

For the file name, I take the date with `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)` once before the writes and once after them. The assertion accepts the file for either date, so a run that crosses midnight between the writes still finds the file the lines went to. The invariant culture keeps the digits Gregorian on machines with another calendar, which means adding `using System.Globalization`. The order check compares `IndexOf("info 1 two")` with `IndexOf("error three")`, using ordinal comparison. The two `Assert.Matches` calls above it already guarantee both strings are present, so neither index can be -1 and the comparison is meaningful.

The new fact for the missing folder has to make sure the folder exists before it moves it. The cleanup test's comment says a fresh checkout may not have it yet, and this fact may run first. So it writes one line first, then takes `start` with `TestFiles.LogLength()`. While the folder is away, it calls `WriteLog`, `WriteErr` and now also `ExceptionWrite`, and none of them may throw. The `finally` still restores the folder. The existing move back also implies that `Log` does not recreate the folder on its own, because `Directory.Move` onto an existing directory would fail. I rely on that.

After the restore, the fact writes `back {0}` with 1 and reads what was appended since `start`. That must contain a full `INFO` line ending in `back 1` in the same timestamped format. It must not contain `] : lost`. With today's code, a `Log` that buffered lost lines and flushed them later would still pass the old test. Under the new fact, the appended text would then hold both `] : lost 1` and `] : back 1`, and the `DoesNotContain` fails. If logging stays broken after the restore, the `back 1` match fails instead of passing unnoticed.

For the format test, the writes `info 1 two` and `error three` still yield lines matching the two existing patterns. The file `eventlog_win_` plus the date stamp plus `.log` must now exist, and the info line must sit before the error line. I searched for `] : lost` rather than the bare word `lost`, so a stray message elsewhere that happens to contain the word does not trip it. The prefix `] : ` appears only where a level tag closes before the text.

The cleanup test stays as it is. Its straddling ages already pin the delay boundary from both sides, and the foreign-prefix file covers the filter. No existing check is dropped or loosened. The three format assertions remain word for word, and the missing-folder writes keep running inside the same try/finally, so the folder still returns for later tests even when a write throws.

@@ -1,9 +1,11 @@
 /*
- * Tests of Log: the line format in the daily log, the exception log, behaviour when the log folder
- * is gone and age-based cleanup of old files. Both tests use the real log folder under
- * TestFiles.Root, so they see lines from other tests and mark their start by length.
+ * Tests of Log: the line format and name of the daily log, the exception log, behaviour when the
+ * log folder is gone and comes back, and age-based cleanup of old files. All the tests use the
+ * real log folder under TestFiles.Root, so they see lines from other tests and mark their start
+ * by length.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -15,6 +17,9 @@
         public void LinesLandInTodaysFileWithTimeAndLevel()
         {
             int start = TestFiles.LogLength();
+            // The date is taken on both sides of the writes so that a run across midnight still
+            // finds the file the lines went to.
+            string dayBefore = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             Log.WriteLog("info {0} {1}", 1, "two");
             Log.WriteErr("error {0}", "three");
             Log.ExceptionWrite("at Somewhere()", "went wrong");
@@ -28,20 +33,46 @@
             // ExceptionWrite joins its two arguments with ':' in the separate exception log.
             Assert.Contains("at Somewhere():went wrong", TestFiles.ReadShared(Path.Combine(TestFiles.Root, "log", "eventlog_win_Exception.log")));
 
+            // The info line was written first, so it must come first in the file.
+            Assert.True(log.IndexOf("info 1 two", StringComparison.Ordinal) < log.IndexOf("error three", StringComparison.Ordinal));
+
+            // The daily file is named after the date it was written on, in the
+            // eventlog_win_yyyyMMdd.log form that the cleanup looks for.
+            string dayAfter = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string folder = Path.Combine(TestFiles.Root, "log");
+            Assert.True(File.Exists(Path.Combine(folder, "eventlog_win_" + dayBefore + ".log"))
+                || File.Exists(Path.Combine(folder, "eventlog_win_" + dayAfter + ".log")));
+        }
+
+        [Fact]
+        public void WritesWithoutTheFolderAreDroppedAndLoggingResumes()
+        {
+            // One line first, so that the folder exists even if this test runs before any other.
+            Log.WriteLog("before the move");
+            int start = TestFiles.LogLength();
+
             // 日志目录不在时，日志写不下，但不会把异常抛给写日志的代码
             string dir = Path.Combine(TestFiles.Root, "log");
-            // No assertion follows, so the test passes only if these writes throw nothing.
+            // The writes inside try must throw nothing, the exception log included.
             Directory.Move(dir, dir + ".moved");
             try
             {
                 Log.WriteLog("lost {0}", 1);
                 Log.WriteErr("lost");
+                Log.ExceptionWrite("at Nowhere()", "lost");
             }
             finally
             {
                 // The folder is restored in finally so that later tests still find it.
                 Directory.Move(dir + ".moved", dir);
             }
+
+            // Once the folder is back, lines land in today's file again, and none of the lines
+            // written while it was gone turn up there.
+            Log.WriteLog("back {0}", 1);
+            string log = TestFiles.LogSince(start);
+            Assert.Matches(@"(?m)^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d \| INFO\] : back 1\r?$", log);
+            Assert.DoesNotContain("] : lost", log);
         }
 
         [Fact]
